Releasing the right button over the control itself always opens the popup, even when the press began elsewhere or Disarm was called in between. Presses on children already have to arm the trigger first. Let callers opt in to the same rule for the control: its own right press arms and raises Armed, and Disarm cancels the coming show. Keep it off by default. Changing the choice should drop any pending press.

Today RightMouseDownHandler only hides an open popup, and RightMouseUpHandler calls Show without any condition. The _Armed flag is documented as belonging to child presses alone, so nothing that happens between press and release on the control has any influence on the result. Disarm clears _Armed, but the control's own release never reads it. A caller that wants to cancel a menu because the gesture turned into something else can therefore do so for a child and not for the control's bare area.

I want this as an opt-in property, ArmsOnControl, that starts out false. Making arming unconditional would be simpler, but it would alter what existing users get: Armed would start firing for presses on the control, and a release without a press would stop opening the menu. PopupMenuController builds its triggers from a control and a popup, subscribes to Armed and calls Disarm; it sets no option, so it keeps the current behaviour. The constructor can stay as it is for the same reason.

I reuse _Armed instead of adding a second flag for the control. Disarm then covers both kinds of press with the one assignment it already has, and only its comment needs widening. Sharing also helps if a child's mouse events reach the control's handlers as well, which I would still have to check: the first release clears the flag, so the second one finds nothing pending. The consequence is that, with the option on, a press on a child followed by a release on the control opens the popup, which seems reasonable since both belong to the same menu. In RightMouseDownHandler the arming goes after the hide, and the flag is set before TriggerArmed runs, so a subscriber that calls Disarm from its Armed handler still has the last word.

Take a right press outside the control, then a drag in and a release over it, with nothing pending. At present Show runs. With ArmsOnControl true, _Armed is false, so the handler returns and no popup appears; with it false, Show runs as before. Now take a press on the control, a call to Disarm, then the release. At present the popup still opens; with the option on, the press sets _Armed to true, Disarm sets it to false, and the release does nothing.

Switching the option between press and release could leave a stale flag behind, so the setter clears _Armed when the value really changes and leaves it alone when the same value is assigned again. One limit remains: a press on the control whose release lands elsewhere stays pending until a later release or a Disarm. Tests should pin the unchanged default, a single Armed event and a single show for press and release with the option on, no show after Disarm or without a press, and the drop of a pending press when the option changes.

@@ -13,10 +13,29 @@
 	{
 		/// <summary>
 		/// Set by a child right mouse-down, and cleared by the next child right mouse-up or by
-		/// Disarm.
+		/// Disarm. With ArmsOnControl, the control's own right mouse-down and mouse-up set and
+		/// clear it too.
 		/// </summary>
 		private bool _Armed;
+		private bool _ArmsOnControl = false;
 		private PopupMenuTriggerArmedDelegate _ArmedDelegate;
+
+		/* Properties */
+
+		/// <summary>
+		/// Whether a right mouse-up on the control itself shows the popup only if the trigger is
+		/// armed. Off by default. Changing it disarms the trigger.
+		/// </summary>
+		public bool ArmsOnControl
+		{
+			get { return _ArmsOnControl; }
+			set
+			{
+				// A press made under the other setting must not decide a later release.
+				if (_ArmsOnControl != value) _Armed = false;
+				_ArmsOnControl = value;
+			}
+		}
 
 		/* Constructors */
 		public PopupMenuTrigger(Control aControl, Popup aPopup) : base(aControl, aPopup, PopupAlignment.MouseUpPoint) { }
@@ -60,13 +79,24 @@
 		private void RightMouseDownHandler(Control aControl)
 		{
 			if (IsDisplayed) Hide();
+
+			if (_ArmsOnControl)
+			{
+				_Armed = true;
+				TriggerArmed();
+			}
 		}
 
 		/*----------------- RightMouseUpHandler ------------------*/
 		private void RightMouseUpHandler(Control aControl)
 		{
 			// Unlike the child path, a right mouse-up on the control itself shows the popup with
-			// no arming check.
+			// no arming check, unless ArmsOnControl asks for one.
+			if (_ArmsOnControl)
+			{
+				if (!_Armed) return;
+				_Armed = false;
+			}
 			Show();
 		}
 
@@ -106,7 +136,8 @@
 
 		public void Disarm()
 		{
-			// Lets callers cancel the show that a pending child right mouse-up would cause.
+			// Lets callers cancel the show that a pending child right mouse-up would cause, or,
+			// with ArmsOnControl, one on the control itself.
 			_Armed = false;
 		}
 
